The converter can only tell an empty collection from a non-empty one. A screen that should show a "see all" button from three items on, or a hint while there are fewer than three, has no way to say so: a number in ConverterParameter is ignored, and one item is enough. Let the parameter carry a minimum item count, so that "3" gives true from three items on and "i3" gives the opposite. No parameter, a plain "i" in either case, and any text that does not fit this form must behave exactly as they do now.

The converter answers one question today. It compares the parameter, lowercased, with "i" to decide whether to invert, and in both branches it then tests whether Count() is greater than 0. The threshold is a literal in each of the two return lines, and the parameter has no influence on it. Anything other than "i" simply lands in the branch that does not invert.

So a page that wants an element from three items on gets no help. With the parameter "3" and a list of two strings, the comparison with "i" fails, two is greater than 0, and the result is true. With "i3" and the same list the outcome is also true, because "i3" is not equal to "i" and no inversion takes place. After the change, "3" with two strings gives false, since 2 >= 3 does not hold, and "i3" gives true. With three strings the two results swap.

I considered a settable property on the converter for the minimum. It would leave the parameter alone, but each threshold would then need its own converter instance, and a converter is probably declared once and shared between bindings. The parameter is already where a single binding states how it wants the count read, so a number next to the existing "i" is the smaller step for whoever writes the page.

The form I settle on is an optional "i" followed by an optional whole number. Reading it goes into a private helper, ReadParameter, which hands back whether to invert and the minimum count. Convert then only chooses its branch from the first and compares Count() with the second. The minimum is 1 unless a number is given, and for an integer count, at least 1 is the same test as greater than 0, so a binding with no parameter or with a plain "i" gets the same answer as before.

The delicate part is text that merely begins with "i". A parameter such as "items" does not invert today, and a bare check on the first letter would flip it. The helper therefore withdraws the inversion when the rest is neither empty nor a usable number. The same path covers "0", "i0", "-2" and a number too large for an int: they fall back to the ordinary test for any item. I do not want a minimum of zero to mean always true, because that would make the binding pointless and would change what "0" gives now.

I parse with NumberStyles.None and the invariant culture, so only plain digits count and the device's language has no say in the number. The parameter still goes through ToString and ToLower as before, which means a capital "I" keeps working as it does and an integer object passed from markup or code is read just like its text.

I leave Count() in place rather than stopping at the threshold. The existing remark about it walking a whole lazy sequence stays true, and that cost is a separate matter from this option. The type check on IEnumerable<object> is also untouched, so a list of ints still counts as no collection, and with "i3" such a value shows the element just as it does with "i". The comments that speak only of any item or an empty value need to mention the minimum.

The one visible difference for existing bindings is a positive whole number, alone or after "i", which used to be ignored and now takes effect. Tests should pin down "3" and "i3" at two and three items, null, "i" and "I" with an empty and a one-item list, and "items", "0" and "i0" giving the same results as no parameter at all.

@@ -13,18 +13,23 @@
     public class CollectionCountToBoolConverter : IValueConverter
     {
         /// <summary>
-        /// Evaluate if the is any item in the collection.
+        /// Evaluate if there are enough items in the collection. One item is enough by default.
         /// </summary>
         /// <param name="value">Collection</param>
         /// <param name="targetType">Type</param>
-        /// <param name="parameter">ConverterParameter</param>
+        /// <param name="parameter">
+        /// ConverterParameter: "i" inverts the result, a number sets the minimum items count.
+        /// Both can be combined, for example "3", "i" or "i3".
+        /// </param>
         /// <param name="culture">Locale</param>
-        /// <returns>True if Collection contains any item</returns>
+        /// <returns>True if Collection contains at least the minimum count of items, the opposite if inverted</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Parameter "i" (any case) inverts the result, so an empty or non-collection value
-            // shows the element instead of hiding it.
-            if (parameter?.ToString().ToLower() == "i")
+            ReadParameter(parameter, out bool isInverted, out int minimumCount);
+
+            // Parameter "i" (any case) inverts the result, so a collection with too few items or
+            // a non-collection value shows the element instead of hiding it.
+            if (isInverted)
             {
                 // Only collections of reference types match IEnumerable<object>; a list of ints or
                 // a non-generic IEnumerable counts as no collection here.
@@ -32,7 +37,7 @@
                 {
                     // Count() walks the whole sequence when it is not a collection, which matters
                     // for long lazy sequences.
-                    return !(collectionItems?.Count() > 0);
+                    return !(collectionItems?.Count() >= minimumCount);
                 }
                 else
                 {
@@ -43,12 +48,36 @@
             {
                 if (value is IEnumerable<object> collectionItems)
                 {
-                    return collectionItems?.Count() > 0;
+                    return collectionItems?.Count() >= minimumCount;
                 }
                 else
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read the optional "i" and the optional minimum items count from the ConverterParameter.
+        /// </summary>
+        /// <param name="parameter">ConverterParameter</param>
+        /// <param name="isInverted">True if the result has to be inverted</param>
+        /// <param name="minimumCount">Minimum items count, 1 if the parameter does not set it</param>
+        private static void ReadParameter(object parameter, out bool isInverted, out int minimumCount)
+        {
+            var text = parameter?.ToString().ToLower() ?? string.Empty;
+            isInverted = text.StartsWith("i", StringComparison.Ordinal);
+            minimumCount = 1;
+
+            var countText = isInverted ? text.Substring(1) : text;
+            if (int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+            {
+                minimumCount = count;
+            }
+            else if (countText.Length > 0)
+            {
+                // Any other text is ignored as a whole, even if it starts with "i".
+                isInverted = false;
             }
         }
 
